Every worn bag loses a fixed 0.5 durability whenever something is put into the backpack, dropped from it, or successfully used. That amount is hard-coded, so designers cannot tune it from the inspector. They cannot make picking items up cheaper than throwing them away, and they cannot switch bag wear off for testing or an easier mode.

The wear for adding, dropping and using should each be set per inventory. A value of zero or less should mean no wear for that action. The defaults must keep today's behaviour of 0.5 per action.

Today all bag wear goes through one private method, `DammageBags`. It collects every `BagContainer` among the children and subtracts a literal 0.5f from each one's `Durability`. Three places call it. `Add` calls it after `base.Add(item)`. `DropClick` calls it after dropping the selected item. `UseClick` calls it only when `_control.Use(SelectedItem)` returns true, after `Take(SelectedItem,1)`. Because the amount is a literal inside the method, every kind of action costs the same, and the only way to change it is a code edit.

What is missing is a per-action setting. Three call sites in separate methods share the same shape of call, so the natural seam is to give `DammageBags` a wear parameter and let each caller pass its own value. Each value comes from a public float field on the component. Public fields are how this class already exposes settings such as `ShowInventory` and `ButtonPutOnTexture`, so the inspector picks them up with no further work. Each field is initialised to 0.5f. Unity uses the field initialiser for a component whose saved data has no entry for a new field, so existing scenes and prefabs keep the current wear.

I considered a single public wear field instead of three. That makes the value tunable, but it does not let pickup and drop differ, and that difference is the real point. I also considered an enum-keyed table. That is heavier than three floats and awkward to edit in the inspector. Three named fields, one per call site, keep it flat.

A wear of zero or less should turn wear off for that action. Without a guard, a zero value still walks the children for no reason, and a negative value would quietly repair bags, which nobody asked for. So `DammageBags` returns early when the wear is not positive. I will not clamp `Durability` at zero. The current code lets it go negative, and whatever reads durability elsewhere probably relies on that, so clamping would be a separate behaviour change.

`BreakClick` never calls `DammageBags` directly. It adds the refuse item through `Add`, so breaking something costs the add wear. `Constructor`, `Gather`, `Recept` and `PapperDoll` all put items in through `inventory.Add` as well, so they all fall under `BagWearOnAdd`. `PapperDoll` also moves an unequipped item back with `Add`. That matches today, where all of these paths cost 0.5. `DropAll` and `RemoveCapacity` do not wear bags now, and they stay that way. The comment inside `DammageBags` that names 0.5 per add, drop or use becomes false, so it has to be rewritten to say the amount comes from the caller.

Two worked cases. Take a worn bag at Durability 150 with default settings. Adding one item leaves 149.5 under the present lines, and also 149.5 under the new ones, because `BagWearOnAdd` is 0.5. Now set `BagWearOnAdd` to 0 and `BagWearOnDrop` to 2. Adding an item leaves the bag at 150, and dropping the selected item takes it to 148. Today both actions would have taken it to 149.

Nothing a caller sees changes with the defaults. `UseClick`, `DropClick` and `Add` keep their signatures and their order of work: take or drop first, then wear. Only the now private `DammageBags(float)` changes its shape. The existing test that calls `Bag.UseClick()` still compiles and sees the same durability loss. The `Change` event is still raised exactly where it was.

A test should check three things. With the defaults, one successful use lowers a worn bag by exactly 0.5. With `BagWearOnUse` set to 0, a successful use leaves the durability as it was. With `BagWearOnAdd` and `BagWearOnDrop` set to different values, an add followed by a drop lowers durability by their sum. A failed `Use` should still cost nothing, whatever `BagWearOnUse` holds.

@@ -12,6 +12,16 @@
     
 
     public Texture2D ButtonPutOnTexture;
+
+    // Durability each worn bag loses when an item is added (pickup, crafting, breaking, unequipping).
+    // Zero or less disables wear for this action.
+    public float BagWearOnAdd = 0.5f;
+
+    // Durability each worn bag loses when the selected item is dropped. Zero or less disables it.
+    public float BagWearOnDrop = 0.5f;
+
+    // Durability each worn bag loses on a successful use. Zero or less disables it.
+    public float BagWearOnUse = 0.5f;
 
     private PlayerControl _control;
     private PapperDoll papperDoll;
@@ -62,13 +72,18 @@
         RaiseChange();
     }
 
-    void DammageBags()
+    void DammageBags(float wear)
     {
+        // A wear of zero or less leaves the bags untouched instead of repairing them.
+        if (wear <= 0)
+        {
+            return;
+        }
        var jackets =GetComponentsInChildren<BagContainer>();
         foreach (var jacket in jackets)
         {
-            // Every worn bag loses 0.5 durability per add, drop or successful use.
-            jacket.Durability -= 0.5f;
+            // Every worn bag loses the wear configured for the action that called it.
+            jacket.Durability -= wear;
         }
     }
 
@@ -76,7 +91,7 @@
     {
 
         base.Add(item);
-        DammageBags();
+        DammageBags(BagWearOnAdd);
         
         
 
@@ -88,17 +103,17 @@
     {
         Drop(SelectedItem);
         SelectedItem = null;
-        DammageBags();
+        DammageBags(BagWearOnDrop);
 
     }
 
     public void UseClick()
     {
-        // One unit is consumed only when PlayerControl.Use reports success.
+        // One unit is consumed, and bags wear, only when PlayerControl.Use reports success.
         if (_control.Use(SelectedItem))
         {
             Take(SelectedItem,1);
-            DammageBags();
+            DammageBags(BagWearOnUse);
 
         }
         RaiseChange();
